The grants grid for a DB2 for z/OS distinct type should show who holds USAGE, but a type granted to a role gives no sign of it: the role is simply absent. Anyone auditing access gets an incomplete answer. Roles holding USAGE should be listed alongside the grantees shown today, and a new last column, captioned "Grantee Type", should tell the two apart, since names can coincide.

The query reads sysibm.sysresauth for obtype 'D' and keeps only rows whose granteetype matches a single literal. In that catalog table a role is recorded with granteetype 'L', which that comparison can never accept. A grant to a role therefore exists in the catalog and has effect, yet the row is dropped before it reaches the grid. Nothing hints at the omission, which makes it worse than an error would be: an administrator can conclude that nobody else holds USAGE and be wrong.

The narrowest cure is to widen the filter to accept 'L' next to the literal already there. I prefer that to dropping the granteetype condition altogether. The catalog also records plans and packages in this table, with type 'P', and those rows describe programs that use the type, not somebody being given access. The present filter leaves them out, and that should remain so. Roles do not exist on servers older than DB2 9, so there the extra value should match no rows, and the new query uses no catalog column that the present one does not already use.

Letting roles in creates a second question: a role and an authorization ID can have the same name, and two identical names in the Grantee column would be confusing. I therefore return a readable type as well, ROLE or AUTHID, computed in the select list. Doing it in SQL means no code value has to be translated after the fetch. The column goes last so that Grantee, Grantor and Usage keep their positions. It needs a caption like the others; I use a plain literal, because I would have to check whether the shared captions class has a suitable entry. Sorting stays by grantee and then grantor, with granteetype only breaking ties, so the order is stable when names coincide.

Take a type where SMITH holds USAGE from ADMIN as an authorization ID, and the role PAYROLL holds it from ADMIN with granteetype 'L'. Today the result is one row, SMITH. With the wider filter it is two: PAYROLL, ADMIN, its useauth value and ROLE, then SMITH, ADMIN, its useauth value and AUTHID. If a role is also called SMITH, today's result still has one SMITH row, while the new one has two that differ in the last column. A type with no role grants gives the same rows as before, each with AUTHID added.

A test against a DB2 9 or later subsystem should pin down those three cases, plus a row with granteetype 'P' that must stay hidden. The grantor may be a role too, but its type sits in a separate catalog column that older servers probably lack, so I leave the Grantor column as it is. The two parameter markers keep their order, qualifier first and name second, so the values bound to them need no change, and the page is still created from a location and a connection as now.

@@ -21,19 +21,28 @@
 	{
 
 		/// <summary>
-		/// Returns grantee, grantor and USAGE rows for one distinct type (obtype 'D') with trailing
-		/// blanks trimmed, sorted by grantee then grantor, read-only under uncommitted-read
-		/// isolation.
+		/// Returns grantee, grantor, USAGE and grantee type rows for one distinct type (obtype 'D')
+		/// with trailing blanks trimmed from the names, sorted by grantee, grantor and grantee type,
+		/// read-only under uncommitted-read isolation.
+		/// Authorization IDs and roles (granteetype 'L') are both listed. They can share a name, so
+		/// GranteeType tells them apart. Plans and packages (granteetype 'P') are left out, because
+		/// their rows record use of the type and not a grant to somebody.
 		/// </summary>
 		private static string strDistinctTypeAuth = @"select 
-				sysibm.rtrim(a.grantee) Grantee, sysibm.rtrim(a.grantor) Grantor, a.useauth Usage
+				sysibm.rtrim(a.grantee) Grantee, 
+				sysibm.rtrim(a.grantor) Grantor, 
+				a.useauth Usage, 
+				case 
+					when a.granteetype = 'L' then 'ROLE' 
+					else 'AUTHID' 
+				end GranteeType
 			from sysibm.sysresauth a 
 			where 
-				a.granteetype = '' 
+				a.granteetype in ('', 'L') 
 				and a.obtype='D' 
 				and a.qualifier = ? 
 				and a.name = ? 
-			order by a.grantee, a.grantor 
+			order by a.grantee, a.grantor, a.granteetype 
 			for fetch only with ur ";
 
         private static Sql sqlDistinctTypeAuth;
@@ -71,6 +80,8 @@
             FastTable.Columns["GRANTEE"].Caption = DB2Captions.Grantee;
             FastTable.Columns["GRANTOR"].Caption = DB2Captions.Grantor;
             FastTable.Columns["USAGE"].Caption = DB2Captions.Usage;
+            // Separates a role from an authorization ID of the same name.
+            FastTable.Columns["GRANTEETYPE"].Caption = "Grantee Type";
 		}
 
 
